When a zoom ends, the Fractals saver begins the next one at once, so there is no moment to look at where the zoom has arrived. The next fractal is also picked by a coin toss, so the same kind can come up many times in a row and the change is hard to notice. Please make the change from one fractal to the next distinct: a pause of about three seconds after each zoom, then the other kind, with only the first left to chance. Closing the saver during a pause must not start another zoom.

The whole sequence of the saver hangs on one handler. OnViewStopped receives the end of a zoom and its only statement is a call to StartZoom, so the next zoom begins inside the very event that reports the end of the last one. Nothing in between gives the viewer time to take in the end point of the zoom.

The second half of the problem is the choice. StartZoom draws m_oRandom.Next(2) every time and takes a Mandelbrot set when the result is 0, and its summary says that the set is chosen at random. Each draw is independent of the one before, so half of all changes lead to the same kind again. If the draws are 0, 0, 0, 1, the saver shows three Mandelbrot zooms back to back and only then a Julia set, with no break between any of them. To somebody watching, that probably looks like one fractal jumping back to its start.

I want both halves handled together, because they are one thing to the viewer: the moment of change. A pause alone still lets the same kind return after it, and a fixed order alone still cuts abruptly. With both, a first draw of 0 gives Mandelbrot, then 3000 milliseconds of rest, then Julia, then another rest, then Mandelbrot, and so on.

For the order I consider a shuffled round or a limit on repeats, but with only two kinds these add machinery for little gain. Forbidding an immediate repeat among two kinds is plain alternation, and a single boolean expresses that. I draw it once in the constructor with the same Next(2) == 0 test, so both kinds can still open the show. The Random is then needed only there, so it does not have to remain a field.

For the pause, sleeping in the handler is the obvious shortcut and the wrong one. If the event arrives on the form's thread, a sleep freezes the window, and key presses or mouse clicks wait until it is over. A Windows Forms Timer leaves the message loop running, so input is still handled while the saver rests. It also means the next zoom starts from a tick rather than from inside the view's own event, which is a cleaner point to start it from.

The timer brings a threading question with it. A comment in OnFormClosed says that the render thread is a foreground thread, and I do not know from this code alone on which thread the view raises ViewStopped. If it is the render thread, starting a Forms Timer there goes wrong quietly: the timer belongs to a thread without a message loop and never ticks, so the show simply stops. I therefore check InvokeRequired and pass the call to the form's thread with BeginInvoke when needed. When the event already comes on the form's thread, the pause begins directly.

Closing needs the most care. OnFormClosed calls view1.Stop(), and it is quite possible that Stop leads to ViewStopped as well. Under the present handler that would call StartZoom on a form that has just closed, which is precisely what the comment about the foreground thread warns against. I set a closed flag before calling Stop, and OnViewStopped returns immediately when it is set. The flag is volatile because the handler may read it from another thread.

There are two further ways a late start could slip through. The form can close while a pause is running, so OnFormClosed also stops the timer. And a call posted from the render thread can still be waiting when the form closes, so the method that begins the pause looks at the flag again before touching the timer. As an example, closing 1000 milliseconds into a pause stops the timer with 2000 milliseconds left, no tick follows, and no new zoom begins.

The timer itself repeats by default, so the tick handler stops it first, then flips the kind, then calls StartZoom. Without that stop, a further tick every 3000 milliseconds would start a zoom on top of the running one. Beginning a pause stops and starts the timer, so if the view reports the same end twice, the pause merely starts over and one zoom follows instead of two. I flip the kind in the tick rather than in StartZoom so that the first zoom, which probably begins when the form loads, uses the drawn value unchanged.

For ownership, the form already has a components field that is initialised to null and never filled by the designer lines I touch. Creating a Container there and handing it to the timer is the customary arrangement, and the form's disposal probably releases that container already; this is worth confirming. The interval comes from a named constant, so the length of the rest can be adjusted in one place.

Some comments would become untrue. The class summary should say that the two sets take turns with a pause, the handler's summary should speak of the pause, and the StartZoom summary should no longer claim a random choice. The remark that the Position is new each time still holds and stays. What the view displays while it rests is its own matter; I expect it to keep the last picture, but that has to be checked by watching it once.

A test should pin down the order and the closing behaviour. After ViewStopped, no zoom may start before the interval has passed, and exactly one must start afterwards, of the other kind. Raising ViewStopped twice within one pause should still give a single start. Closing during a zoom, and closing during a pause, should both leave no zoom starting and no render thread alive, so that the program ends. Raising the event from a worker thread is worth covering too, since that failure would otherwise be silent.

@@ -8,16 +8,33 @@
 namespace MELSALIO.ScreenSavers.Fractals
 {
 	/// <summary>
-	/// Main form of the Fractals saver: zooms into one fractal after another. Bare Core names the
-	/// older engine copy in this namespace, so the view's engine is named in full.
+	/// Main form of the Fractals saver: zooms into Mandelbrot and Julia sets in turn, with a pause
+	/// after each zoom. Bare Core names the older engine copy in this namespace, so the view's
+	/// engine is named in full.
 	/// </summary>
 	public class FormMain : BaseForm
 	{
-		private Random m_oRandom = new Random();
+		/// <summary>
+		/// Time in milliseconds between the end of a zoom and the start of the next one.
+		/// </summary>
+		private const int PauseBetweenZooms = 3000;
+
+		/// <summary>
+		/// True when StartZoom takes a Mandelbrot set, false when it takes a Julia set.
+		/// </summary>
+		private bool m_bMandelbrot;
+
+		/// <summary>
+		/// True once the form has closed: no zoom starts any more. Volatile, since the view may
+		/// report the end of a zoom from its render thread.
+		/// </summary>
+		private volatile bool m_bClosed = false;
 
 		public FormMain()
 		{
 			this.InitializeComponent();
+			// Only the first kind is left to chance: each pause switches to the other one.
+			m_bMandelbrot = (new Random().Next(2) == 0);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -31,27 +48,64 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// Set before the view stops, so that a ViewStopped it raises begins no new pause.
+			m_bClosed = true;
+			this.timerPause.Stop();
 			// The render thread is a foreground thread: left running it keeps the program alive.
 			this.view1.Stop();
 			base.OnFormClosed(e);
 		}
 
 		/// <summary>
-		/// A zoom ended: the next one starts.
+		/// A zoom ended: the pause before the next one begins. The view may raise this on its
+		/// render thread, where a Timer never ticks, so the call moves to the form's thread.
 		/// </summary>
 		private void OnViewStopped(object sender, EventArgs e)
 		{
+			if (m_bClosed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.BeginPause));
+				return;
+			}
+			this.BeginPause();
+		}
+
+		/// <summary>
+		/// Begins the pause before the next zoom. A pause that already runs starts over.
+		/// </summary>
+		private void BeginPause()
+		{
+			// The form may have closed while a call from the render thread was waiting.
+			if (!m_bClosed)
+			{
+				this.timerPause.Stop();
+				this.timerPause.Start();
+			}
+		}
+
+		/// <summary>
+		/// The pause is over: the other kind of fractal gets its turn.
+		/// </summary>
+		private void OnPauseTick(object sender, EventArgs e)
+		{
+			// One tick per pause: the Timer repeats otherwise.
+			this.timerPause.Stop();
+			m_bMandelbrot = !m_bMandelbrot;
 			this.StartZoom();
 		}
 
 		/// <summary>
-		/// Starts a zoom into a Mandelbrot or a Julia set, chosen at random. The Position is new
-		/// each time, since the renderer halves the Size of the one it zooms.
+		/// Starts a zoom into a Mandelbrot or a Julia set, as m_bMandelbrot says. The Position is
+		/// new each time, since the renderer halves the Size of the one it zooms.
 		/// </summary>
 		private void StartZoom()
 		{
 			MELSALIO.Classes.Fractals.Core.Renderer oRenderer = null;
-			if (m_oRandom.Next(2) == 0)
+			if (m_bMandelbrot)
 			{
 				oRenderer = new MELSALIO.Classes.Fractals.Core.Mandelbrot();
 			}
@@ -88,6 +142,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.timerPause = new System.Windows.Forms.Timer(this.components);
+			this.timerPause.Interval = PauseBetweenZooms;
+			this.timerPause.Tick += new EventHandler(this.OnPauseTick);
 			this.view1 = new ZoomView();
 			base.SuspendLayout();
 			this.view1.Dock = DockStyle.Fill;
@@ -114,5 +172,7 @@
 		private IContainer components = null;
 
 		private ZoomView view1;
+
+		private System.Windows.Forms.Timer timerPause;
 	}
 }
